Command text shared between Oracle and SQL Server still cannot use several everyday Oracle constructs. Parameters and concatenation are adapted for SQL Server, but CHR, CEIL, LENGTH, SUBSTR and a trailing FROM DUAL reach the server as written and are normally refused there. These have no spelling that both databases accept, so callers need a second statement for SQL Server.

Please let shared text use them on SQL Server too. Words inside string literals, quoted names and comments must not be mistaken for these constructs, and stored procedure calls should stay as they are. Document where the SQL Server result differs.

The client already lets callers write one command text for two databases. In the text branch it turns each `:name` into `@name` for the parameters it is given, and further down it replaces `||` with `+`. Nothing in that path looks at function names or at the Oracle dummy table, so a statement can be half translated and still fail when it reaches SQL Server.

Take the text "SELECT SUBSTR(NAME, 1, 10) || CHR(10) FROM ELN.T WHERE LENGTH(NAME)>:len" with a parameter named `len`. Today it becomes "SELECT SUBSTR(NAME, 1, 10) + CHR(10) FROM ELN.T WHERE LENGTH(NAME)>@len". The parameter and the concatenation are right, but SQL Server has no built-in `SUBSTR`, `CHR` or `LENGTH`. With the new step the same input becomes "SELECT SUBSTRING(NAME, 1, 10) + CHAR(10) FROM ELN.T WHERE LEN(NAME)>@len", which it can run.

I choose the constructs by one test: does a spelling exist that both databases accept? `NVL` can be written as `COALESCE` and `SYSDATE` as `CURRENT_TIMESTAMP`, so authors of shared text already have a way out there. `CHR`, `CEIL`, `LENGTH` and `SUBSTR` have no such common form, and older Oracle versions insist on a FROM clause where SQL Server has no `DUAL`. Leaving `SYSDATE` alone also avoids touching a column that happens to carry that name.

The four functions share a useful property: the SQL Server counterpart takes the same arguments in the same order. Only the name has to change, so I never need to find the matching closing parenthesis or split an argument list. `INSTR` fails this condition, because `CHARINDEX` takes its first two arguments in the opposite order. Supporting it would need a real parser, which is too much for this step.

The obvious approach is more `string.Replace` calls, in the style of the `||` line. That is too blunt for words. Replacing "LENGTH(" would damage `DATALENGTH(` and would miss `length (`, and it would rewrite a message stored in a string literal. I therefore use a single regular expression with a match evaluator, which sees the whole statement from left to right and can tell a function call from the same letters elsewhere.

The first alternatives in that expression matter, though not for their order, since no two alternatives can start on the same character. String literals, double-quoted names, bracketed names and both comment forms come first, and the evaluator returns them unchanged. Because a match consumes its characters, nothing inside them can then match as a function. Comments need this as much as literals do: an apostrophe in "-- don't" would otherwise open a literal that does not exist and hide the code after it. A doubled quote needs no special case, since `'it''s'` simply matches as two adjacent literals.

A function name counts only when an opening parenthesis follows, with optional white space between them. It must also not follow a word character, a dot, `@`, `:`, `#` or `$`. That keeps `OCTET_LENGTH(` and a qualified call such as `dbo.Length(` intact, and a column called `Length` is safe wherever no parenthesis follows it. An unqualified table named `Length` followed directly by a column list would still be renamed. I accept that, because this client's text is meant to qualify its tables with the schema.

There is one more valid use of these names on SQL Server: the ODBC escape `{fn LENGTH(x)}`. There the ODBC name is the right one, and `{fn LEN(x)}` would probably be rejected. I treat the opening of such an escape like a literal, so the name directly after `fn` passes through untouched. The arguments inside the escape are still scanned, which is fine because they are ordinary expressions.

For the dummy table, SQL Server accepts a SELECT with no FROM clause, so dropping `FROM DUAL` is enough. I drop it only where the clause clearly ends: at the end of the text, before a closing parenthesis or semicolon, or before `WHERE`, `UNION`, `INTERSECT` or `EXCEPT`. With an alias or a join after it, removal would leave a broken or misleading statement, so that text stays as written. A query that reads the dummy table's own column does not become portable this way.

As a second example, "SELECT 'LENGTH(x)', :id FROM DUAL" with a parameter named `id` gives "SELECT 'LENGTH(x)', @id FROM DUAL" today, which fails unless someone has created a table called `DUAL`. Under the new lines it gives "SELECT 'LENGTH(x)', @id " with a trailing blank that does no harm. The literal keeps its wording, which shows why the quoting rule matters.

Two differences in meaning remain, and I want them written down next to the method. `LEN` ignores trailing blanks, whereas Oracle's `LENGTH` counts them. `SUBSTRING` does not count from the end when the start is negative, and it generally needs the length argument that Oracle lets callers omit. Using `DATALENGTH` instead of `LEN` would be worse, because it counts bytes and so doubles the result for `nvarchar` values.

The new step belongs in the text branch, after the parameter loop and outside the null check on `parameterProperties`, because a statement without parameters needs it just as much. Stored procedure names go through the other branches and never reach it. I leave the `||` replacement as it is, including the fact that it also changes `||` inside a literal. Changing that would alter results nobody asks about here, so I only state the contrast in the comment beside it.

The expression and the name table are static and read-only, so they are built once per process. The table has to be declared before the expression, because the alternation is joined from its keys and static initialisers run in textual order. Matching ignores case and uses the invariant culture; otherwise the letter I in `CEIL` could fail to match under a Turkish locale. `DbConfig` creates this class with its parameterless constructor, and that stays valid because the new members are all private.

Tests should check the `CommandText` of the created command, assuming the base class passes the text through, which still has to be checked. Besides the two examples, I would pin a mixed-case call, `DATALENGTH(x)`, a name in brackets, an apostrophe inside a comment followed by a real `CHR(10)`, and the `{fn LENGTH(x)}` escape. For the dummy table, one case needs a `WHERE` after it and another an alias that keeps it in place. A stored procedure call should confirm that only the text branch translates.

@@ -3,17 +3,49 @@
  * from DbConfig, creates SqlConnection and SqlCommand objects, and maps provider-neutral parameter
  * types to SqlDbType. Before the base class builds a command, text using the shared schema
  * placeholder, Oracle-style :name parameters or || concatenation is rewritten for SQL Server.
- * Procedure names are qualified with the eln schema.
+ * A few Oracle functions and FROM DUAL, which have no spelling common to both databases, are
+ * translated as well. Procedure names are qualified with the eln schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Pelrizo.ElnAPI.DbUtil
 {
     public class SqlClientImpl : DbClientImpl
     {
+        // Oracle functions that SQL Server offers under another name with the same arguments in
+        // the same order, so that replacing the name is enough. Must stay above OracleSyntax,
+        // which is built from the keys.
+        private static readonly Dictionary<string, string> FunctionNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEIL", "CEILING" },
+                { "CHR", "CHAR" },
+                { "LENGTH", "LEN" },
+                { "SUBSTR", "SUBSTRING" }
+            };
+
+        // Finds the Oracle syntax to translate. The first alternatives match string literals,
+        // quoted names, bracketed names, comments and the start of ODBC escapes such as
+        // "{fn LENGTH(x)}". They set no group and only keep their content away from the last two.
+        private static readonly Regex OracleSyntax = new Regex(
+            @"'[^']*'"
+            + @"|""[^""]*"""
+            + @"|\[[^\]]*\]"
+            + @"|--[^\r\n]*"
+            + @"|/\*.*?\*/"
+            + @"|\{\s*fn\s+\w+"
+            // a function name counts only as an unqualified call
+            + @"|(?<![\w.@:#$])(?<function>" + string.Join("|", FunctionNames.Keys) + @")(?=\s*\()"
+            // FROM DUAL counts only where the FROM clause ends right after it
+            + @"|(?<![\w.@:#$])(?<dual>FROM\s+DUAL\b)"
+            + @"(?=\s*(?:\z|[);]|(?:WHERE|UNION|INTERSECT|EXCEPT)\b))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public SqlClientImpl() : base()
         {
         }
@@ -77,6 +109,15 @@
             return new SqlCommand();
         }
 
+        /// <summary>
+        /// Creates a command after adapting shared command text to SQL Server. Besides parameters
+        /// and concatenation, text commands may use CEIL, CHR, LENGTH, SUBSTR and FROM DUAL.
+        /// </summary>
+        /// <remarks>
+        /// Two results differ from Oracle: LENGTH does not count trailing blanks, and SUBSTR does
+        /// not count from the end for a negative start. Always give SUBSTR a length, because
+        /// SUBSTRING generally requires one.
+        /// </remarks>
         public override DbCommand CreateDBCommand(CommandType commandType, string commandText, DbParameterProperties[] parameterProperties = null)
         {
 
@@ -95,6 +136,10 @@
                             commandText = commandText.Replace(":" + prop.Name, "@" + prop.Name);
                         }
                     }
+
+                    // Needed with or without parameters: "SELECT CHR(10) FROM DUAL" becomes
+                    // "SELECT CHAR(10) ".
+                    commandText = TranslateOracleSyntax(commandText);
                 }
                 // else decide how to call stored procedures in Sql Server
                 else if (commandText.StartsWith("["))
@@ -115,11 +160,37 @@
                 }
 
                 // Applied to every non-blank command, text or not: Oracle-style concatenation such
-                // as "a || b" becomes T-SQL "a + b".
+                // as "a || b" becomes T-SQL "a + b". Unlike the function names, || is replaced
+                // inside string literals too.
                 commandText = commandText.Replace("||", "+");
             }
 
             return base.CreateDBCommand(commandType, commandText, parameterProperties);
+        }
+
+        /// <summary>
+        /// Renames the Oracle functions listed in FunctionNames and drops FROM DUAL, which SQL
+        /// Server does not need. Literals, quoted names and comments are returned as they are.
+        /// </summary>
+        private static string TranslateOracleSyntax(string commandText)
+        {
+            return OracleSyntax.Replace(commandText, TranslateMatch);
+        }
+
+        private static string TranslateMatch(Match match)
+        {
+            if (match.Groups["dual"].Success)
+            {
+                return string.Empty;
+            }
+
+            if (match.Groups["function"].Success)
+            {
+                return FunctionNames[match.Groups["function"].Value];
+            }
+
+            // a literal, quoted name, comment or ODBC escape
+            return match.Value;
         }
 
         protected override void SetDbParameterType(DbParameter dbparameter, DbParameterTypes type)
